The test helper can only ever give a test one life of the program. Each instance builds a single service provider over a fresh temp folder and SQLite file, and a second instance gets a new, empty folder. So there is no way to check what the service does when it starts again over data an earlier run left behind: playtimes already in the database, files already in the data folder, or a setting changed between runs. Tests need to restart the program on the same folder and database, optionally with changed settings, and keep one log across both runs.

Today the constructor does everything at once. It creates a temp folder, merges the default settings with the caller's settings and overrides into a local dictionary, and builds an in-memory configuration from it. It then registers logging with the shared Log provider, calls AddServices and AddPlaytimesDb, pins DataDir to the folder with PostConfigure, and assigns the result of BuildServiceProvider to a get-only Provider. Dispose tears down that one provider, clears the SQLite pools and deletes the folder. Nothing outside the constructor can make a second provider. The settings dictionary is a local that is gone once the constructor returns.

That is the gap. The program keeps state in the SQLite file and in the data folder, so the interesting behaviour at startup depends on what is already there. A test can get a new environment by creating another TestServices, but Directory.CreateTempSubdirectory hands that one a different folder. Take a test constructed with the setting Dooh:DeleteDoohPlaytimesFromDbAfterDays set to 3 that writes some playtimes and now wants to see how a restarted service treats them under 5. Today the best it can do is a new instance over a new folder, where the database is empty. With the change it calls Restart and passes that key with the value 5. The same folder and the same DoohPlaytimes.db are reused, and the new provider reads 5.

I want a restart that reuses exactly what the constructor already sets up. So the building part moves into a private Build method that the constructor and Restart both call. Build creates the configuration from the stored settings, registers the same Log, calls the same two extension methods, applies the same DataDir PostConfigure and builds with ValidateScopes on. The merged settings become a readonly field instead of a local. The constructor fills that field in place of a new local, so the existing loop that applies settings and then overrides still works unchanged, and its comment about precedence stays true. AddInMemoryCollection copies the pairs when the configuration is built, so a later change to the field affects only the next build.

I could instead let a test build a second TestServices on a given folder. That would mean a folder parameter on the constructor and a rule about which instance deletes the folder, and there would be two Log objects to search. Keeping the restart inside one instance avoids all of that. Folder, Log and the cleanup in Dispose keep one owner, and Dispose still disposes whatever Provider currently is.

Restart disposes the current provider first, then clears the SQLite pools, as Dispose does, so the new provider opens the database file afresh and not through a pooled connection. It then applies the optional overrides to the stored settings and builds again. The overrides are kept, so a second restart starts from the changed settings rather than the original ones. That matches how a changed config file would stay changed across restarts of the real program. Passing nothing restarts with the settings as they are.

Provider has to become settable, but only privately, and its type stays ServiceProvider. Callers that create scopes from services.Provider, or that pull hosted services such as DoohService or PlaytimesReportingBackgroundService from it, keep compiling and keep working. They must simply resolve again after a restart. Holding on to a service from the old provider would use something already disposed, so the doc comment on Provider says this plainly.

The main edge case is hosted services. Tests start them themselves through GetServices<IHostedService>, and disposing the provider probably only cancels a BackgroundService's stopping token without waiting for its loop to finish. So the doc comment on Restart asks callers to stop hosted services before restarting. Otherwise an old loop could still be writing to the database while the new one starts. Log is registered as an instance through AddProvider, so the container probably does not dispose it, and registering the same Log again means lines from both lives land in one list. A test can then check that a message appears after the restart by counting occurrences.

Get<T> reads Provider on each call, so it follows the new provider without any change. Dispose needs no new logic, but its comment should say that it disposes only the current provider because Restart has already disposed the earlier ones. The constructor's comment about Log being set by its initializer stays in the constructor, above the call to Build. In Build, the point that matters is that every build shares the one Log.

A test that uses this should pin down three things. Data written before Restart is visible through a scope of the new provider. An override given to Restart is what the new configuration reports, while untouched settings keep their values. And Log still holds the lines from before the restart next to the new ones. It is also worth a case that calls Restart twice, to show that overrides from the first call survive the second.

@@ -16,7 +16,7 @@
     {
         // A new temp folder per instance, deleted with the database in Dispose.
         Folder = Directory.CreateTempSubdirectory("dooh-tests-").FullName;
-        var values = new Dictionary<string, string?>
+        values = new Dictionary<string, string?>
         {
             ["DoohPlaybackService:ConnectionString"] = $"Data Source={Path.Combine(Folder, "DoohPlaytimes.db")}",
             ["DoohPlaybackService:HolidaysFilePath"] = Path.Combine(Folder, "playtimes", "holidays.json"),
@@ -29,8 +29,46 @@
             values[key] = value;
         }
 
+        // Log is set by its initializer, which runs before this constructor body.
+        Provider = Build();
+    }
+
+    public string Folder { get; }
+
+    public LogLines Log { get; } = new();
+
+    /// <summary>
+    ///     Replaced by Restart; resolve services again after a restart instead of keeping those of the old provider.
+    /// </summary>
+    public ServiceProvider Provider { get; private set; }
+
+    // The merged settings of the current provider; Restart applies its overrides here.
+    private readonly Dictionary<string, string?> values;
+
+    public T Get<T>() where T : notnull => Provider.GetRequiredService<T>();
+
+    /// <summary>
+    ///     Disposes the provider and builds a new one on the same folder and database file, as when the program
+    ///     restarts. Overrides are applied on top of the current settings and kept for later restarts. Stop the
+    ///     hosted services first so none still works on the database while the new provider starts.
+    /// </summary>
+    public void Restart(Dictionary<string, string?>? overrides = null)
+    {
+        Provider.Dispose();
+        // As in Dispose, so the new provider opens the database file afresh.
+        SqliteConnection.ClearAllPools();
+        foreach (var (key, value) in overrides ?? new())
+        {
+            values[key] = value;
+        }
+
+        Provider = Build();
+    }
+
+    private ServiceProvider Build()
+    {
         var configuration = new ConfigurationBuilder().AddInMemoryCollection(values).Build();
-        // Log is set by its initializer, which runs before this constructor body.
+        // The same Log on every build, so its lines cover every life of the program in one test.
         var services = new ServiceCollection().AddLogging(x => x.AddProvider(Log).SetMinimumLevel(LogLevel.Debug));
         services.AddServices(configuration);
         services.AddPlaytimesDb(configuration);
@@ -38,16 +76,8 @@
         services.PostConfigure<Config>(c => c.DoohPlaybackService.DataDir = new DirectoryInfo(Folder));
         // ValidateScopes makes resolving scoped services such as PlaytimesDbContext from the root
         // throw, so tests open a scope for them.
-        Provider = services.BuildServiceProvider(new ServiceProviderOptions { ValidateScopes = true });
+        return services.BuildServiceProvider(new ServiceProviderOptions { ValidateScopes = true });
     }
-
-    public string Folder { get; }
-
-    public LogLines Log { get; } = new();
-
-    public ServiceProvider Provider { get; }
-
-    public T Get<T>() where T : notnull => Provider.GetRequiredService<T>();
 
     /// <summary>
     /// Polls every 100 ms and fails the test once timeoutMs has passed; a condition already true
@@ -73,6 +103,7 @@
 
     public void Dispose()
     {
+        // Only the current provider; Restart has already disposed the earlier ones.
         Provider.Dispose();
         // Closes pooled SQLite connections so none keeps the database file open while the folder
         // is deleted.
